The fixture shares one calculation engine across its tests, yet no test states that a second calculation starts clean. Totals carried over between runs would go unseen whenever a test runs alone. Pin down that repeating the scenario on the same engine gives the same three totals.

The fixture comment says the engine is built once in the constructor and serves all the tests, while the scenario data is rebuilt by each. So when the tests run together, the engine is reused, but only as a side effect of how NUnit creates the fixture. The PR check itself reads `WorkHistory` and compares the PR sum with 8 h, and says nothing about what the engine did before. Run alone, it sees only a fresh engine.

Suppose the engine kept its history between calculations. A single first run would still give 8 h for PR, and the check would pass. A second run might then give 16 h, and whether anyone noticed would depend on which tests ran and in what order. With the new test, that 16 h is compared with 8 h inside one method and fails every time, whatever the selection or order.

I put both calculations in one test, not a fresh engine per test, because a fresh engine would hide this very behaviour. I also call `SetupEmployee` and `SetupTest` again before the second calculation. Passing the same `WorkPeriod` twice would ask a different question, namely whether the engine alters its input, and I would have to check that separately. Rebuilding the data matches the reuse the fixture already depends on, so the expected values probably hold without any change to the engine.

After the second run the test reads all three totals: 8 h calculated, 8 h 12 min total and 8 h for PR. Checking only one could miss a carry-over that affects, say, the total but not the calculated time. The history is read only after the second calculation, since that is the result at risk. The existing checks keep their expectations. The header comment, which says the tests differ only in the total they read, and the fixture comment, which counts three tests, both stop being true, so I correct them too.

@@ -4,8 +4,8 @@
  * day on 3 Jan 2013, a table of 34 attendance types, and six entry/exit stamps spread over 2 and 3
  * Jan. Each test first calls SetupEmployee to fill the private fields, then SetupTest to wrap them
  * in a TaWorkPeriod. It then runs CalculateWorkResults on the engine and reads back WorkHistory.
- * The tests differ only in which total they take from that history: calculated time, total time,
- * or the calculated sum for code PR.
+ * The first three tests differ only in which total they take from that history: calculated time,
+ * total time, or the calculated sum for code PR. The fourth repeats the run and checks all three.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// NUnit creates one instance of this fixture by default, so the engine built in the
-    /// constructor serves all three tests. The scenario data, however, is rebuilt by each test.
+    /// constructor serves every test. The scenario data, however, is rebuilt by each test.
     /// </summary>
     [TestFixture]
     public class CalvaTo_AcceptanceTest2014_10_3111_26
@@ -332,5 +332,24 @@
             // Expects the whole 8 h calculated time from the first test to fall under PR.
             Assert.AreEqual(new TimeSpan(8, 0, 0), span);
         }
+
+        /// <summary>
+        /// Checks that a second calculation on the same engine carries nothing over from the first.
+        /// </summary>
+        [Test]
+        public void CalvaTo2013_01_03_2013_01_03IsRepeatedCalculationOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            // The data is rebuilt, so only the engine itself could carry anything over.
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var result = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), result.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(8, 12, 0), result.GetTimePeriod());
+            Assert.AreEqual(new TimeSpan(8, 0, 0), result.GetAttendanceSumCalcTimePeriod("PR"));
+        }
     }
 }
